The notification tests in SettingsTests are weaker than they look. If anything fails while the engine is paused, the shared game stays paused for every test that follows. The new-game case accepts a single lack-of-player notification, even when configured days are missing, and never checks that resuming clears the schedule. No test covers a second pause. The assertions also pick values out of raw argument arrays by index. We want resuming guaranteed, the new-game case held to the full configured set, repeated pauses covered, and assertions that read by meaning. No existing check may be lost.

The notification tests pause the engine, look at what the Android side holds, and resume. They run against a GameFixture handed to the class under the "Game" collection, so whatever one test does to the engine is still there for the next. That makes the pause the most delicate step here, and it is currently the least protected one.

In the new-game case, Engine.Pause(true), the read and Engine.Pause(false) stand in a row inside a try whose finally only puts the hold's capacity back. If the read throws, or the pause itself throws partway, the capacity is restored but the resume is skipped. The other pause test has the same three calls with no try at all. One real failure then leaves the shared game paused, and later tests probably fail for reasons unrelated to what they check.

The second weakness is how little the new-game case demands. It asserts only that some entry has the PUSH_LOCAL_LACK_OF_PLAYER text in slot 0. Suppose the configuration lists days 3 and 7, and a fault with a zero-capacity hold stops scheduling after the first. The list then has one matching entry with delay 259200, and the present assertion passes. What should be required is the sequence 259200, 604800, and against that the single 259200 fails.

The other test already compares lack-of-player delays with LocalNotificationLackDays multiplied by 86400. I want that comparison in one place, used by every case that pauses. There is a catch: if the configured list were empty, comparing two empty sequences would succeed, whereas the present Contains in the new-game case would fail. So AssertLackOfPlayer first requires at least one matching entry and then compares the delays. That keeps the old demand and adds the stricter one.

The third gap is repetition. A player pauses and resumes many times, but each existing test looks at only one cycle. If a resume failed to clear everything, or scheduling appended to an old list, the damage would be a doubled notification. With a single configured day of 3, a doubled schedule would hold 259200 twice where 259200 once is expected, and the exact comparison catches that as soon as a test performs a second pause.

The new case therefore fills the oxygen, pauses and resumes, plays on briefly, and checks that nothing is scheduled. Then it pauses again and checks that the IDs start from 1 and that each lack-of-player notification occurs once. If the counter carried on, a second schedule of three entries might be numbered 4, 5, 6, and the comparison with 1, 2, 3 would fail. After the second resume the schedule has to be empty again.

The ID check in that case rests on an inference. The existing test already expects numbering from 1 whenever it runs, and another test in the same class also pauses the shared game, so the numbering probably restarts with each pause. I fill the oxygen before both pauses so that the second one meets conditions like those under which the existing test makes its ID claim.

I leave the ID check out of the new-game case on purpose. There the hold has zero capacity, and the present lines say nothing about numbering in that state. Asserting it would be a guess about the game rather than a sharper form of something already expected. The full set of configured days and an empty schedule after the resume are the two demands I add there.

For the resume I want one helper, PauseAndRead, with both the pause and the read inside the try and the resume in the finally. Placing the pause inside matters, since it can throw after the engine has already entered its paused state. The alternative is to wrap each test body in its own try and finally, but the new-game case already has one for the capacity, and a third pausing test would need yet another copy. Reading while paused is essential, because resuming cancels the notifications, so the helper has to return the list it read before resuming.

The order of restoration in the new-game case stays sensible. PauseAndRead resumes while the capacity is still zero, exactly as the present sequence does on success, and the outer finally then restores the capacity. The assertions run after both, so a failed assertion leaves neither the pause nor the altered capacity behind. The same holds for the other cases, because they assert only once the helper has returned.

The assertions themselves are hard to read today. An expression such as (long)n[3] % 300 == 0 makes sense only to someone who remembers that the call's arguments are title, text, ID and delay. I give them a small private Notification class that takes the array once and exposes Title, Id and Delay. For a call whose arguments are a title, a text, 2 and 259200, the present lines need n[2] and n[3] with casts, while the new ones say n.Id and n.Delay and yield the same 2 and 259200. The text argument is not read by any of these checks, so I do not carry it.

Converting early has one consequence. Today the delay is cast only for entries whose title matches, while the class casts it for every entry. All entries come from the same addLocalNotification call, so the type should be the same throughout. If one ever differed, a cast failure inside the read would be a fair signal, and the engine would still be resumed.

The oxygen check keeps its meaning: some entry with the PUSH_LOCAL_OXYGEN title must have a delay that is a whole multiple of 300. I considered requiring exactly one such entry or a positive delay, but nothing in these lines establishes either, so I leave it as strict as it is. Filling the tank moves into a helper because two cases now need it, with the same ManualPumping call and the same 0.1 run afterwards.

What the cases pin down together is the whole cycle: the configured set on any pause including a new game's, numbering from 1 on a repeated pause, nothing left after a resume, and nothing returning while play continues. The opening comment of the file describes Scheduled as reading raw arguments and mentions a single pause, so it has to follow. These checks still have to be run against the real game, above all the second pause and the new game's full set, since those two demand behaviour that has gone unasserted until now.

@@ -2,8 +2,9 @@
  * Settings and notification tests for the shared game. The audio test builds a landing audio
  * switch from scratch, sets its private fields by reflection and checks that each button sets the
  * matching audio state. Other tests check that localization text comes from the downloaded file,
- * and that a pause schedules local notifications, which a resume cancels. Scheduled reads the
- * notifications as the arguments of each add call from the Android notification processor.
+ * and that every pause schedules the local notifications, which the resume after it cancels.
+ * PauseAndRead always resumes, so no test leaves the shared game paused. Scheduled reads each add
+ * call from the Android notification processor as a Notification.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,24 @@
     {
         private readonly GameFixture game;
 
+        // One addLocalNotification call, with its arguments by meaning instead of by position.
+        private sealed class Notification
+        {
+            public Notification(object[] call)
+            {
+                Title = (string)call[0];
+                Id = (int)call[2];
+                Delay = (long)call[3];
+            }
+
+            public string Title { get; }
+
+            public int Id { get; }
+
+            // In seconds.
+            public long Delay { get; }
+        }
+
         public SettingsTests(GameFixture game)
         {
             this.game = game;
@@ -94,61 +113,105 @@
         }
 
         [Fact]
+        public void PausingAgainSchedulesTheLocalNotificationsAfresh()
+        {
+            FillOxygen();
+            PauseAndRead();
+            // Playing on after the resume brings none of the cancelled notifications back.
+            FillOxygen();
+            Assert.Empty(Scheduled());
+
+            var second = PauseAndRead();
+
+            // The second pause starts over: the IDs begin at 1 again, and each lack-of-player
+            // notification comes once, not once per pause.
+            Assert.Equal(Enumerable.Range(1, second.Count), second.Select(n => n.Id));
+            AssertLackOfPlayer(second);
+            Assert.Empty(Scheduled());
+        }
+
+        [Fact]
         public void PausingANewGameBeforeItsFirstDiveSchedulesTheLocalNotifications()
         {
             // A new game's hold: no capacity (so nothing in it) until the first dive's recalculation.
             var hold = game.Game.GamingManager.State.BathyscapheModule.ResourceStorage;
             var capacity = hold.Capacity;
-            List<object[]> scheduled;
+            List<Notification> scheduled;
             try
             {
                 // A hold with zero capacity stands for a new game before its first dive; the real
                 // capacity is put back in finally.
                 hold.Capacity = ResourceAmount.zero;
-                Engine.Pause(true);
-                // The list is read while paused, because resuming cancels the notifications.
-                scheduled = Scheduled();
-                Engine.Pause(false);
+                scheduled = PauseAndRead();
             }
             finally
             {
                 hold.Capacity = capacity;
             }
 
-            Assert.Contains(scheduled, n => (string)n[0] == LocalizationUtils.Instance.GetString("PUSH_LOCAL_LACK_OF_PLAYER"));
+            // The empty hold costs the new game none of the configured days.
+            AssertLackOfPlayer(scheduled);
+            Assert.Empty(Scheduled());
         }
 
         [Fact]
         public void PausingSchedulesTheLocalNotificationsAndResumingCancelsThem()
+        {
+            FillOxygen();
+            var scheduled = PauseAndRead();
+
+            // The IDs run 1, 2, 3 in order.
+            Assert.Equal(Enumerable.Range(1, scheduled.Count), scheduled.Select(n => n.Id));
+            AssertLackOfPlayer(scheduled);
+            // The oxygen notification's delay is a whole multiple of 300 s.
+            string oxygenTitle = LocalizationUtils.Instance.GetString("PUSH_LOCAL_OXYGEN");
+            Assert.Contains(scheduled, n => n.Title == oxygenTitle && n.Delay % 300 == 0);
+            // After the resume, nothing is left scheduled.
+            Assert.Empty(Scheduled());
+        }
+
+        // Pumps in a full tank of air and lets the game run briefly with it.
+        private void FillOxygen()
         {
             var oxygen = game.Game.GamingManager.State.BathyscapheModule.OxygenStorage;
             oxygen.ManualPumping(oxygen.baseData.airCapacity);
             game.Run(0.1f);
-            Engine.Pause(true);
-            var scheduled = Scheduled();
-            Engine.Pause(false);
-
-            string Text(string term) => LocalizationUtils.Instance.GetString(term);
-            // The IDs run 1, 2, 3 in order.
-            Assert.Equal(Enumerable.Range(1, scheduled.Count), scheduled.Select(n => (int)n[2]));
-            // Each lack-of-player notification is delayed by its configured number of days in
-            // seconds, e.g. 3 days gives 259200.
-            Assert.Equal(game.Game.Configuration.data.LocalNotificationLackDays.Select(d => d * 86400L),
-                scheduled.Where(n => (string)n[0] == Text("PUSH_LOCAL_LACK_OF_PLAYER")).Select(n => (long)n[3]));
-            // The oxygen notification's delay is a whole multiple of 300 s.
-            Assert.Contains(scheduled, n => (string)n[0] == Text("PUSH_LOCAL_OXYGEN") && (long)n[3] % 300 == 0);
-            // After the resume, nothing is left scheduled.
-            Assert.Empty(Scheduled());
-        }
-
-        // The notifications the Android side holds: the arguments of each addLocalNotification call (title, text, id, delay).
-        private static List<object[]> Scheduled()
+        }
+
+        // The notifications of one pause. They are read while paused, because resuming cancels
+        // them; the resume comes even after a failure, because the tests share the game.
+        private static List<Notification> PauseAndRead()
+        {
+            try
+            {
+                Engine.Pause(true);
+                return Scheduled();
+            }
+            finally
+            {
+                Engine.Pause(false);
+            }
+        }
+
+        // The notifications the Android side holds, one for each addLocalNotification call (title, text, id, delay).
+        private static List<Notification> Scheduled()
         {
             var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
             var processor = activity.Call<AndroidJavaObject>("getLocalNotificationProcessor");
             // The processor's private value field holds one object array per scheduled
             // notification.
-            return ((List<object>)typeof(AndroidJavaObject).GetField("value", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(processor)).Cast<object[]>().ToList();
+            var calls = (List<object>)typeof(AndroidJavaObject).GetField("value", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(processor);
+            return calls.Cast<object[]>().Select(call => new Notification(call)).ToList();
+        }
+
+        // Each lack-of-player notification is delayed by its configured number of days in
+        // seconds, e.g. 3 days gives 259200, and there is at least one.
+        private void AssertLackOfPlayer(List<Notification> scheduled)
+        {
+            string title = LocalizationUtils.Instance.GetString("PUSH_LOCAL_LACK_OF_PLAYER");
+            var lack = scheduled.Where(n => n.Title == title).ToList();
+            Assert.NotEmpty(lack);
+            Assert.Equal(game.Game.Configuration.data.LocalNotificationLackDays.Select(d => d * 86400L), lack.Select(n => n.Delay));
         }
     }
 }
